The craft list response breaks its own contract when the server sends a bad body. Its parse method promises true or false, but a missing or mistyped craft field throws instead. Counts outside the int range are silently truncated, and negative counts are accepted. A slot data list whose length disagrees with the reported count is accepted as is. A response that fails part-way also keeps the counts it had already stored. A malformed successful reply should be rejected with false and leave the craft fields untouched, so the craft menu never pages through inconsistent data.

The response's ParseFromJSON runs in three stages. It first defers to base.ParseFromJSON and returns false if that fails. It then returns true early when GetLastErrorCode() is anything other than QCraftWebApiErrorCode.OK. Only after that does it read the three craft fields. Each read indexes the dictionary directly and casts without checking. `(int)((long)json["craft_page_count"])` throws KeyNotFoundException when the key is absent. It throws NullReferenceException when the value is null, and InvalidCastException when the JSON value is not a long. The same applies to the list count and to the `(List<object>)` cast on craft_slot_data_list, except that a null value passes that cast as null instead of throwing. The comment above the method admits this: only a failure in the base parse returns false, and any missing field after that point throws.

The first problem is that the method's documented result ("true:成功, false:エラー") is not what callers get for a bad body. They get an exception from deep inside the parse. Whatever drives the request probably expects a false return to mark the response as unusable, so an exception here skips that path entirely. The second problem is the narrowing. A value such as 4294967297 cast from long to int becomes 1, and a value of -1 goes through unchanged. Neither is a sensible page count or list size. The third problem is that nothing ties craft_slot_data_list_count to the list it describes. The file's own comment says the list length is not checked against it.

The fourth problem is partial assignment, and it is easy to miss. The current code writes this.CraftPageCount and this.CraftSlotDataListCount before it touches craft_slot_data_list. If the list is missing, the response object is left with new counts next to the old list. CraftInformationConnecter hands _response.CraftPageCount and _response.CraftSlotDataList straight to MenuPageCraft.SetPage. A half-parsed object therefore turns directly into a menu whose page count does not match its contents.

I want the method to read every field into locals first, validate them, and assign all three properties together only at the end. A failed parse then leaves the response exactly as it was. For a fresh instance that is the constructor state: zero counts and an empty, non-null list. This matches how the error-code branch already behaves, since that branch also leaves the fields at their defaults.

For reading, I am adding two private static helpers to the response class. TryGetCount uses TryGetValue so a missing key does not throw. It accepts only a boxed long, because the existing casts assume the JSON layer delivers integers as long. It rejects anything below zero or above int.MaxValue before narrowing. TryGetArray uses TryGetValue and an `as List<object>` conversion, so a missing key, a null value and a non-array value all come back as false. I considered catching the exceptions around the existing lines instead. That would also swallow failures inside CraftSlotData.ParseFromJsonArray that say nothing about this response's shape, and it would keep the partial-assignment problem. Explicit checks say what is being rejected and why.

I also considered Convert.ToInt32 or accepting double values with integral magnitude. That would widen what the client accepts beyond what the current casts accept, which is a protocol decision rather than a bug fix. So a craft count that arrives as anything other than long still fails, just as it did before, except that it now fails with false instead of an exception.

For consistency, the rule is that craftSlotDataList.Count must equal the reported craft_slot_data_list_count. The property is documented as the amount of the craft data list, so the two describe the same thing. A mismatch means the body is internally contradictory, and it is safer to refuse it than to let the menu trust one number over the other. The page count cannot be cross-checked against anything in this response, so it only gets the range check. Zero pages and an empty list with a count of zero stay valid.

I also guard against CraftSlotData.ParseFromJsonArray returning null. In that case the parse returns false rather than storing null into CraftSlotDataList. The constructor comment promises that list is never null, and SetPage would receive whatever is stored there. How individual slot entries are validated stays inside CraftSlotData and is not touched here.

Here is one example. Take a reply with error code OK, craft_page_count 3, craft_slot_data_list_count 3 and a two-element craft_slot_data_list. Today the method returns true with CraftPageCount 3, CraftSlotDataListCount 3 and two slots. After the change it returns false, and a fresh response keeps 0, 0 and an empty list. With craft_slot_data_list_count 2 instead, both versions return true with 3, 2 and the two slots, so a well-formed reply is treated the same.

A second example is a body with craft_page_count 5, craft_slot_data_list_count 0 and no craft_slot_data_list key. Today the counts are written and then the list access throws KeyNotFoundException, leaving CraftPageCount at 5 beside the previous list. After the change TryGetArray returns false before any property is touched, and the method returns false. A craft_page_count of -1 currently becomes CraftPageCount -1. After the change it is rejected by the range check.

Several comments have to change because they would become false. The note above the parse saying missing fields throw is replaced with one saying a missing, mistyped or inconsistent field returns false and leaves the craft fields untouched. The constructor comment gains "or a rejected parse". The CraftSlotDataListCount documentation now states that after a successful parse it equals the number of entries in CraftSlotDataList. The ToJSON comment still holds, since both counts are written back as stored. I extend it to say that after a successful parse the list count matches the list, so a round trip stays consistent. ToJSON itself, the JSON keys and the request class are unchanged, so nothing the server relies on moves.

The callers keep compiling and get the same values for valid replies. CraftInformationConnecter still reads CraftPageCount and CraftSlotDataList, and RankingManager still creates the API through WebApiFactory. The difference a caller can notice is that a malformed OK body now produces a false parse instead of an exception, and probably goes down the base class's failure path. Where the base class routes that false still has to be checked, but it is the path the return value was documented for.

Tests should pin down several cases. A well-formed body with matching counts parses to true with the exact values. A non-OK error code returns true and leaves the defaults. Each of the three keys missing, null or of the wrong type yields false with the fields unchanged. A count of -1, a count of int.MaxValue + 1, and a list count different from the list length each yield false. A case with a previously parsed response followed by a failing parse should show that the earlier values survive, which is the partial-assignment fix. The boundary of exactly int.MaxValue for the page count should still pass the range check.

@@ -123,7 +123,7 @@
 		/// </summary>
 		public QCraftWebApiGetCraftListResponse()
 		{
-			// The list starts empty so it is never null after an error response.
+			// The list starts empty so it is never null after an error response or a rejected parse.
 			this.CraftSlotDataList = new List<CraftSlotData>();
 		}
 		#endregion
@@ -137,6 +137,7 @@
 
 		/// <summary>
 		/// Gets or sets the amount of the craft data list.
+		/// After a successful parse it equals the number of entries in <see cref="CraftSlotDataList"/>.
 		/// </summary>
 		/// <value>クラフトデータのリストの数</value>
 		public int CraftSlotDataListCount { get; set; }
@@ -160,8 +161,8 @@
 		/// <param name="json">JSON表現.</param>
 		public override bool ParseFromJSON(Dictionary<string, object> json)
 		{
-			// Only a failure in the base parse returns false; any missing field after that point
-			// throws instead.
+			// A failure in the base parse, or a missing, mistyped or inconsistent field after that
+			// point, returns false and leaves the craft fields untouched.
 			if (base.ParseFromJSON(json) == false) {
 				return false;
 			}
@@ -172,12 +173,36 @@
 			}
 
 			// レスポンス
-			this.CraftPageCount = (int)((long)json["craft_page_count"]);
-			// Both counts come from the server as long and are narrowed to int without a range
-			// check.
-			this.CraftSlotDataListCount = (int)((long)json["craft_slot_data_list_count"]);
-			// The list length is not checked against craft_slot_data_list_count.
-			this.CraftSlotDataList = CraftSlotData.ParseFromJsonArray((List<object>)json["craft_slot_data_list"]);
+			// Both counts come from the server as long and must fit in int without going negative.
+			int craftPageCount;
+			if (TryGetCount(json, "craft_page_count", out craftPageCount) == false) {
+				return false;
+			}
+
+			int craftSlotDataListCount;
+			if (TryGetCount(json, "craft_slot_data_list_count", out craftSlotDataListCount) == false) {
+				return false;
+			}
+
+			List<object> craftSlotDataJsonArray;
+			if (TryGetArray(json, "craft_slot_data_list", out craftSlotDataJsonArray) == false) {
+				return false;
+			}
+
+			List<CraftSlotData> craftSlotDataList = CraftSlotData.ParseFromJsonArray(craftSlotDataJsonArray);
+			if (craftSlotDataList == null) {
+				return false;
+			}
+
+			// The reported count has to agree with the list it came with.
+			if (craftSlotDataList.Count != craftSlotDataListCount) {
+				return false;
+			}
+
+			// All fields are assigned together only after every check has passed.
+			this.CraftPageCount = craftPageCount;
+			this.CraftSlotDataListCount = craftSlotDataListCount;
+			this.CraftSlotDataList = craftSlotDataList;
 
 			return true;
 		}
@@ -191,10 +216,62 @@
 			// レスポンス
 			target.Add("craft_page_count", this.CraftPageCount);
 			// Both counts are written back as stored, so a round trip keeps whatever values the
-			// server sent.
+			// server sent; after a successful parse the list count matches the list.
 			target.Add("craft_slot_data_list_count", this.CraftSlotDataListCount);
 			target.Add("craft_slot_data_list", CraftSlotData.ToJsonArray(this.CraftSlotDataList));
 		}
 		#endregion
+
+		#region - JSON parse helpers
+		/// <summary>
+		/// JSON表現から 0 以上の件数を取得する.
+		/// </summary>
+		/// <returns>true:成功, false:項目が無い、数値でない、または範囲外.</returns>
+		/// <param name="json">JSON表現.</param>
+		/// <param name="key">項目名.</param>
+		/// <param name="value">取得した件数.</param>
+		private static bool TryGetCount(Dictionary<string, object> json, string key, out int value)
+		{
+			value = 0;
+
+			object raw;
+			if (json.TryGetValue(key, out raw) == false) {
+				return false;
+			}
+
+			// Integer values arrive as long; anything else, including null, is rejected.
+			if ((raw is long) == false) {
+				return false;
+			}
+
+			long count = (long)raw;
+			if (count < 0 || count > int.MaxValue) {
+				return false;
+			}
+
+			value = (int)count;
+			return true;
+		}
+
+		/// <summary>
+		/// JSON表現から配列を取得する.
+		/// </summary>
+		/// <returns>true:成功, false:項目が無い、または配列でない.</returns>
+		/// <param name="json">JSON表現.</param>
+		/// <param name="key">項目名.</param>
+		/// <param name="value">取得した配列.</param>
+		private static bool TryGetArray(Dictionary<string, object> json, string key, out List<object> value)
+		{
+			value = null;
+
+			object raw;
+			if (json.TryGetValue(key, out raw) == false) {
+				return false;
+			}
+
+			value = raw as List<object>;
+			return value != null;
+		}
+		#endregion
 	}
 }
